The three row-limit nodes, SQLLimit, SQLOffsetLimit and SQLLimitOffset, each carry their own full BuildSQLDirect, and most of every copy is the same: the line break or space, the "Limit" keyword, the indent opened and closed. Only the part after the keyword really differs. A change to how the clause is laid out has to be repeated three times, and the real difference between the nodes is hard to spot. The common frame should be stated once, with each node stating only its own layout. The SQL written must stay exactly the same, and so must the class names and inheritance.

Each of the three BuildSQLDirect bodies opens with the same four calls: NewLineOrSpace with Format.MainPartsFromNewLine and 1, WriteKeyword("Limit"), Space(3), and AddIndent(Format.IndentInPart). Each one closes with EndIndent. Between those sits the only thing that tells the nodes apart: a lone number, the offset then a comma then the limit, or the limit then the keyword Offset then the offset. The classes already form an inheritance chain, but for output the chain goes unused, because every level overrides the whole method and retypes the frame.

That is awkward for two reasons. Someone reading SQLLimitOffset has to compare it with its parent call by call to learn that only the tail differs. Someone changing the frame, say the spacing after the keyword or how the indent is opened, has to find all three copies, and missing one gives a clause that formats differently depending on which node holds it. The AddIndent/EndIndent pair is the most fragile part, since it has to balance in each copy separately.

The fix I want is the ordinary template method. BuildSQLDirect stays in SQLLimit and keeps the frame. Where it now writes the number, it calls a protected virtual method, WriteLimitBody, whose base version writes just Limit. SQLOffsetLimit and SQLLimitOffset drop their BuildSQLDirect overrides and override WriteLimitBody instead. The hook takes only the builder, because none of the three tails reads anything from Format; passing it along would suggest a dependency that does not exist.

I considered folding the three nodes into one class with a setting that picks the layout, since the fields are nearly the same. That would break callers: the MySQL property forms compare e.Limit.GetType() with typeof(SQLLimit) and create a new SQLLimit when they differ, so the concrete type carries meaning. Having each node return its tail as a string is no better, because the tails go through WriteNumber, WriteSymbol and WriteKeyword, and flattening them to text would lose that distinction in the builder. A virtual hook keeps the types and the calls as they are.

Take a SQLLimitOffset with Limit 10 and Offset 20. At present its own method writes the break or space, Limit, a space, opens the indent, writes 10, Offset and 20, and closes the indent, giving "Limit 10 Offset 20". Afterwards the inherited BuildSQLDirect performs the same opening calls, dispatches to the SQLLimitOffset version of WriteLimitBody for 10, Offset and 20, and then closes the indent. The builder receives the same calls with the same arguments in the same order. A SQLOffsetLimit with those values likewise still writes "Limit 20, 10", and a plain SQLLimit still writes "Limit 10".

Zero values need no special care. An Offset of 0 is written today as a number like any other, so the comma form gives "Limit 0, 10", and it will go on doing so; suppressing it would be a change of output that nobody wants here. One thing to watch is that SQLLimitOffset inherits from SQLOffsetLimit, so without its own override of the hook it would silently fall back to the comma form. Its override therefore has to stay, even though it uses the same two fields.

For code outside these classes, BuildSQLDirect keeps its public signature, and a call through any of the three types still resolves. If some other class derives from one of them and overrides BuildSQLDirect, that override still takes effect, and a base call from it still produces the full clause. The one new thing visible to derived classes is the protected hook. The comment at the top of the file says every BuildSQLDirect writes the frame, which stops being true, so it has to describe the single method and the hook instead.

A test should build each node with Limit 10 and Offset 20 where there is one, and pin the exact text, once with MainPartsFromNewLine on and once with it off. Calling through a SQLLimit reference is worth doing for all three, since that proves the dispatch. Writing something after the clause with a non-zero IndentInPart would also pin that the indent is closed again. Those expectations should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing in the output.

@@ -2,9 +2,10 @@
  * Three AST nodes write a row-limit clause in three layouts: "Limit n", "Limit offset, n" and
  * "Limit n Offset m". Each class extends the one before it. SQLOffsetLimit adds Offset, and
  * SQLLimitOffset reuses both fields and only changes their output order. Assign copies fields up
- * the inheritance chain. Every BuildSQLDirect starts a new line or a space as
- * Format.MainPartsFromNewLine says, writes the keyword, and places the numbers between a matching
- * AddIndent/EndIndent pair.
+ * the inheritance chain. BuildSQLDirect is written once, in SQLLimit: it starts a new line or a
+ * space as Format.MainPartsFromNewLine says, writes the "Limit" keyword, and calls WriteLimitBody
+ * between a matching AddIndent/EndIndent pair. Each layout is a version of WriteLimitBody, which
+ * writes only what follows the keyword.
  */
 namespace Stimulsoft.Database
 {
@@ -29,8 +30,14 @@
             Builder.WriteKeyword("Limit");
             Builder.Space(3);
             Builder.AddIndent(Format.IndentInPart);
+            WriteLimitBody(Builder);
+            Builder.EndIndent();
+        }
+
+        // Writes the part of the clause after the "Limit" keyword. BuildSQLDirect has already
+        // written the space before it and opened the indent, and closes the indent afterwards.
+        protected virtual void WriteLimitBody(SQLBuilder Builder) {
             Builder.WriteNumber(Limit.ToString());
-            Builder.EndIndent();
         }
     }
 
@@ -52,18 +59,13 @@
                 Offset = ((SQLOffsetLimit)Source).Offset;
         }
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
-            Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-            Builder.WriteKeyword("Limit");
-            Builder.Space(3);
-            Builder.AddIndent(Format.IndentInPart);
+        protected override void WriteLimitBody(SQLBuilder Builder) {
             // The offset comes first here. For example, Offset 20 and Limit 10 write "Limit 20,
             // 10".
             Builder.WriteNumber(Offset.ToString());
             Builder.WriteSymbol(",");
             Builder.Space(3);
             Builder.WriteNumber(Limit.ToString());
-            Builder.EndIndent();
         }
     }
 
@@ -75,11 +77,7 @@
 
         public SQLLimitOffset(BaseSyntaxProvider sp) : base(sp) {}
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
-            Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-            Builder.WriteKeyword("Limit");
-            Builder.Space(3);
-            Builder.AddIndent(Format.IndentInPart);
+        protected override void WriteLimitBody(SQLBuilder Builder) {
             // The same two fields in the opposite order. For example, Limit 10 and Offset 20 write
             // "Limit 10 Offset 20".
             Builder.WriteNumber(Limit.ToString());
@@ -87,7 +85,6 @@
             Builder.WriteKeyword("Offset");
             Builder.Space(3);
             Builder.WriteNumber(Offset.ToString());
-            Builder.EndIndent();
         }
     }
 
